The home page creates a button for every template in every category each time the template lists are built, although each category starts collapsed and its buttons stay hidden until the user expands it. The lists are rebuilt on page load, on each visit to the online tab, and from other windows, so a large template library makes those moments slower for controls that are mostly never seen. Rebuilding should cost roughly in line with the number of categories, not templates. Headers, expanding and collapsing, button order, text, styling and click behaviour must stay as they are.

The cost sits in createTemplateList. For each category it makes a toggle header and an indented StackPanel, then immediately runs through the whole group and creates a Button for every template. Each of those buttons gets its own content string, a Tag, a style found through getButtonStyleFromResource, and a Click subscription. All of this happens before the user has touched anything.

Almost none of that work is needed at that point. The panel's Visibility is bound to the header's IsChecked, and a fresh header is unchecked, so every panel begins hidden. The method also runs often: CreateAllTemplate is called on load and each time the second tab is selected, and I know that the login and template management windows call it too. Each run starts again with new headers, so buttons built for categories that nobody opened are thrown away and built again.

The natural remedy is to keep the header and the empty panel as they are and create the buttons the first time the header becomes checked. Rebuilding then depends on the number of categories, and the cost of a category's buttons is paid once per rebuild, only for a category that someone opens. I considered keeping the old buttons between rebuilds, but the template data may have changed by then, and deciding which buttons are still valid is a harder problem than not building them early.

The choice of event matters. There is already a Click handler, tb_Click, which is hooked on the header, and filling the panel from there would be tempting. But the panel's visibility follows IsChecked, not Click, and IsChecked can change without a click, for instance when it is set from code or toggled through UI automation. That would show an empty panel. The Checked event follows the same state as the binding, so whatever makes the panel visible also fills it. Both happen within the same property change, before the next layout pass, so the user should not see an empty panel first.

Take a category "Demo" with templates "std_a" and "std_b". Today, building the list yields one header, one hidden panel and two buttons, with the button style looked up twice. With the new lines the same build yields the header and an empty hidden panel. Checking the header adds two buttons whose contents are "std__a" and "std__b", in the same order, with one style lookup. Scaled up, 20 categories of 30 templates mean 600 buttons and 600 lookups per build today, against none up front and 30 buttons with one lookup for the first category opened.

Collapsing and expanding again must not duplicate anything. The handler checks whether the panel has any children before filling it, and a group produced by GroupBy always has at least one element, so a filled panel can never look unfilled. I prefer this to a separate flag, because the panel itself already carries the answer. If the lists are rebuilt, the new headers come with new panels and their own handlers, and the old ones simply go away with their controls.

The handler has to hold on to the group until the header is checked. In the C# version this file needs, the foreach variable is fresh on each iteration, so each handler sees its own category and its own panel. The group also holds its own elements once it has been produced by GroupBy, so a later reload of the underlying collection should not alter what an already displayed category shows. The items would have been kept alive through the buttons' Tags anyway, so retaining them costs little.

One difference in timing is worth stating. A template whose TemplateName is null makes replaceUnderLine throw, and today that happens while the list is being built. Afterwards it happens when that category is expanded. The same applies to a missing button style. I do not want to hide either failure, so I leave the exceptions alone and accept that they surface later.

The header font is a smaller matter in the same loop. Each header constructs a new FontFamily from the same string, though the control's font cannot change during the loop. One instance made before the loop serves all headers and gives the same result. I leave the header style lookup where it is, since it runs only once per category and moving it ahead of the loop would make it run even when there are no categories.

A test on the UI thread should build a list with two categories and confirm that both panels are empty and collapsed. It should then set IsChecked to true on one header and check the count, order, Content and Tag of its buttons, while the other panel stays empty. Unchecking and checking again should leave the count unchanged. Finally, it is worth expanding through IsChecked rather than a simulated click, since that is the case a Click-based version would miss.

@@ -119,7 +119,8 @@
 
         /// <summary>
         /// Both panels are cleared first, so repeated calls (on load and each time the second tab
-        /// is selected) replace the buttons instead of appending to them. If the online conditions
+        /// is selected) replace the categories instead of appending to them. The template buttons
+        /// inside a category are created only once it is expanded. If the online conditions
         /// fail, the online panel stays empty.
         /// </summary>
         public void CreateAllTemplate()
@@ -149,13 +150,17 @@
         }
 
         /// <summary>
-        /// For each category, adds a toggle header followed by an indented StackPanel of template
-        /// buttons. The panel's Visibility is bound to the toggle's IsChecked through
-        /// BooleanToVisibilityConverter. For example, category "A" with two templates gives the
-        /// header "+ A" and a hidden panel of two buttons that appears once the header is checked.
+        /// For each category, adds a toggle header followed by an indented StackPanel for its
+        /// template buttons. The panel's Visibility is bound to the toggle's IsChecked through
+        /// BooleanToVisibilityConverter, and the panel stays empty until the toggle is first
+        /// checked. For example, category "A" with two templates gives the header "+ A" and a
+        /// hidden empty panel, which receives its two buttons and appears once the header is checked.
         /// </summary>
         private void createTemplateList(IEnumerable<IGrouping<string, RecentOpenExperItem>> groupsByCategory, bool isOnlineList)
         {
+            // A copy of this control's own font family, shared by all headers of the list.
+            var headerFontFamily = new FontFamily(FontFamily.ToString());
+
             foreach (var tempExpItems in groupsByCategory)
             {
                 var tmpCate = new ToggleButton();
@@ -167,8 +172,7 @@
                 // First() cannot fail here, because GroupBy never yields an empty group.
                 tmpCate.Tag = tempExpItems.First().TemplateCategory;
                 tmpCate.Content = "+ " + tempExpItems.First().TemplateCategory;
-                // Copies this control's own font family onto the header.
-                tmpCate.FontFamily = new FontFamily(FontFamily.ToString());
+                tmpCate.FontFamily = headerFontFamily;
                 tmpCate.FontSize = 16;
                 tmpCate.Padding = new Thickness(3, 0, 10, 0);
                 tmpCate.Click += tb_Click;
@@ -181,16 +185,15 @@
                 BindingOperations.SetBinding(sp, VisibilityProperty, binding);
                 sp.Margin = new Thickness(30, 0, 0, 0);
 
-                foreach (var experItem in tempExpItems)
-                {
-                    var tmpButton = new Button();
-                    tmpButton.Content = replaceUnderLine(experItem.TemplateName);
-                    // The item itself goes into Tag, and OpenRecentFile_Click casts it back.
-                    tmpButton.Tag = experItem;
-                       tmpButton.Style = (Style) getButtonStyleFromResource("BuildinFileButtonStyle");
-                    tmpButton.Click += OpenRecentFile_Click;
-                    sp.Children.Add(tmpButton);
-                }
+                // Checked follows the same IsChecked state as the visibility binding, so whatever
+                // shows the panel also fills it. Later expansions find the buttons already there.
+                tmpCate.Checked += (s, args) =>
+                {
+                    if (sp.Children.Count == 0)
+                    {
+                        fillTemplatePanel(sp, tempExpItems);
+                    }
+                };
 
                 if (isOnlineList)
                 {
@@ -202,6 +205,26 @@
                     MyTemplateStackPanel.Children.Add(tmpCate);
                     MyTemplateStackPanel.Children.Add(sp);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Creates the template buttons of one category and adds them to its panel in the order
+        /// of the items.
+        /// </summary>
+        private void fillTemplatePanel(Panel panel, IEnumerable<RecentOpenExperItem> experItems)
+        {
+            // One lookup serves every button of the category.
+            var buttonStyle = (Style)getButtonStyleFromResource("BuildinFileButtonStyle");
+            foreach (var experItem in experItems)
+            {
+                var tmpButton = new Button();
+                tmpButton.Content = replaceUnderLine(experItem.TemplateName);
+                // The item itself goes into Tag, and OpenRecentFile_Click casts it back.
+                tmpButton.Tag = experItem;
+                tmpButton.Style = buttonStyle;
+                tmpButton.Click += OpenRecentFile_Click;
+                panel.Children.Add(tmpButton);
             }
         }
 
